The HelWhirlwind constructor hides plain numbers behind needless logic. Strength, dexterity, intelligence and hit points each pick their lower bound with a conditional on a literal true or false, so a comment has to spell out the real ranges. The body number sits in pointless parentheses. The five damage types are then zeroed one by one, and the resistances repeat the same two ranges across five lines. Simplify this so each value is stated plainly and each repeated rule is written once. Every range, the order of the rolls and the creature's behaviour must stay as they are.

The part of the constructor that sets the attributes looks like it makes decisions, but it makes none. SetStr receives true ? 426 : 76 as its first argument, SetDex receives false ? 166 : 46, SetInt receives true ? 361 : 86 and SetHits receives false ? 80 : 50. Every condition is a literal, so one branch of each can never be taken. The numbers 76, 166, 86 and 80 have no effect on the creature at all.

The cost falls on whoever tunes this creature. Someone who wants a quicker whirlwind may well change 166, see nothing happen, and only then notice the literal false in front of it. The comment above the calls exists purely to work the conditionals out for the reader, and it is a second copy of the ranges that has to be kept in step by hand. When a comment has to evaluate the code, the code should simply say the result.

So I write the live bounds directly: 426 to 515 for strength, 46 to 185 for dexterity, 361 to 435 for intelligence and 50 to 100 for hit points. Take dexterity as the example. Today the condition is false, so the call receives 46 and 185; with the literal in place it receives 46 and 185 again. For strength the condition is true, so it is 426 and 515 both before and after. The explanatory comment then has nothing left to explain and goes away with the conditionals. The parentheses around 573 in the Body assignment are the same sort of noise on a smaller scale, so they go too.

The second awkwardness is repetition. Five consecutive calls set the damage share of Physical, Fire, Cold, Poison and Energy to 0, and five more walk through the same types in the same sequence to set resistances. The first group is one rule, that no type has a share, written five times. The second group is two rules: Fire and Poison get 10 to 20, while Physical, Cold and Energy get 0 to 200. Neither rule is stated anywhere; a reader has to compare the lines to find it.

I keep the five types in one private static array and loop over it twice, once for the shares and once for the resistances. The choice between the two resistance ranges moves into a small private method that tests for Fire or Poison and otherwise uses the wide range. Each pair of bounds then appears once, so changing the wide range no longer means finding three matching lines and hoping none is missed.

A tempting alternative is to group the resistance calls by range, handling Physical, Cold and Energy first and then Fire and Poison. That reads well, but it changes the sequence of the calls. SetResistance with two bounds probably draws a random number each time, so regrouping would hand different draws to different types under a fixed seed. The distribution would be the same, but I would rather not have to argue that point in a cleanup. Listing the types in the present sequence avoids the question. For the same reason I don't iterate over the enum itself: its declaration order, and whether it holds exactly these five members, would still have to be checked.

I also consider folding the shares and the resistances into a single loop, since both visit the same types. That would interleave the calls, whereas today all five shares are set before the first resistance. It is probably harmless, but two short loops keep the sequence exactly and leave the two concerns separate. The zero shares themselves have to stay, even though SetDamage (0) sits right above them: a creature probably starts with a non-zero physical share by default, so dropping those calls as redundant could change what it carries.

Tracing the resistances gives the same arguments as now. Cold is set to 0 and 200 today; in the new method it is neither Fire nor Poison, so it falls to the second branch and gets 0 and 200. Poison is set to 10 and 20 today and matches the test, so it gets 10 and 20. Physical comes first in the array and Energy last, as in the present calls. The array is read-only by reference and nothing in the class writes to its elements, so sharing it between instances is safe.

Nothing changes for code that creates the creature. The constructor keeps its signature and its Constructable attribute, and the additions are private. The place-and-save tests refer to HelWhirlwind by its type name, and that name is untouched. The array is static and the new method stores nothing of its own, so there is no new instance state that a save would have to carry.

A test worth having creates a good number of whirlwinds and checks that each rolled value stays inside its range, with the lower bounds of 46 for dexterity and 50 for hit points being the ones most easily confused with the dead numbers. It should also check that all five damage shares are 0, and that Fire and Poison resistance never leave 10 to 20. If the random source can be seeded, comparing the resistances from one seed before and after would pin the order of the rolls as well.

@@ -25,37 +25,44 @@
         public override bool Unprovokable { get { return true; } }
         public override bool Uncalmable { get { return true; } }
 
+		// The five types, in the order the constructor sets their damage shares and rolls their
+		// resistances.
+		private static readonly ResistanceType[] m_Types = new ResistanceType[]
+		{
+			ResistanceType.Physical,
+			ResistanceType.Fire,
+			ResistanceType.Cold,
+			ResistanceType.Poison,
+			ResistanceType.Energy
+		};
+
 
 		[Constructable]
 		public HelWhirlwind(): base (AIType.AI_Melee, FightMode.Closest, 10, 1, 0.15, 0.18)
 		{
 		    this.Name = "whirlwind";
-		    this.Body = (573);
+		    this.Body = 573;
 		    this.Hue = 1150;
 		    this.BaseSoundID = 263;
 
 
-		    // The conditions are constants, so the rolled ranges are Str 426 to 515, Dex 46 to
-		    // 185, Int 361 to 435 and Hits 50 to 100.
-		    this.SetStr(true ? 426: 76,515);
-		    this.SetDex(false ? 166: 46,185);
-		    this.SetInt(true ? 361: 86,435);
+		    this.SetStr(426, 515);
+		    this.SetDex(46, 185);
+		    this.SetInt(361, 435);
 
-		    this.SetHits(false ? 80: 50,100);
+		    this.SetHits(50, 100);
 
 			// Base damage is 0; its damage comes from OnGaveMeleeAttack.
 			this.SetDamage (0);
-		    this.SetDamageType(ResistanceType.Physical, 0);
-		    this.SetDamageType(ResistanceType.Fire, 0);
-		    this.SetDamageType(ResistanceType.Cold, 0);
-		    this.SetDamageType(ResistanceType.Poison, 0);
-		    this.SetDamageType(ResistanceType.Energy, 0);
+		    foreach (ResistanceType type in m_Types)
+		    {
+		        this.SetDamageType(type, 0);
+		    }
 
-		    this.SetResistance(ResistanceType.Physical, 0, 200);
-		    this.SetResistance(ResistanceType.Fire, 10,20);
-		    this.SetResistance(ResistanceType.Cold, 0,200);
-		    this.SetResistance(ResistanceType.Poison, 10,20);
-		    this.SetResistance(ResistanceType.Energy, 0,200);
+		    foreach (ResistanceType type in m_Types)
+		    {
+		        this.RollResistance(type);
+		    }
 
 		    this.SetSkill(SkillName.Wrestling, 80.1, 95.0);
 		    this.SetSkill(SkillName.Tactics, 80.1, 95.0);
@@ -65,6 +72,19 @@
 		    this.SetSkill(SkillName.Magery, 200.0);
 			// Schedules Delete to run one minute after construction.
 			Timer.DelayCall( TimeSpan.FromMinutes(1.0), new TimerCallback( Delete ) );
+		}
+
+		// Fire and poison roll from 10 to 20, the other three types from 0 to 200.
+		private void RollResistance(ResistanceType type)
+		{
+			if (type == ResistanceType.Fire || type == ResistanceType.Poison)
+			{
+				this.SetResistance(type, 10, 20);
+			}
+			else
+			{
+				this.SetResistance(type, 0, 200);
+			}
 		}
 
 		public override void OnGaveMeleeAttack(Mobile defender)
